The bug price from BugCardData.GetPrice is wrong by a few gold once a scaled price no longer fits exactly in a float. The price works through single-precision floats, so large bases or high grades lose the last digits. The price should be exact for any base and grade, while small prices stay as they are.

GetPrice leaves the base alone at grade 1. Above that it computes Mathf.CeilToInt(price * Mathf.Pow(3, grade - 1) * 0.5f). The base is an int, but it is multiplied by a float, so the whole product is a single-precision float. Floats hold every integer exactly only up to 2^24. Past that, the tripled price is rounded before it is halved, and the ceiling then rounds a value that is already off. Take a base of 11,184,811 at grade 2. The exact tripled value is 33,554,433, which should halve and round up to 16,777,217. As a float, 33,554,433 becomes 33,554,432, so the method returns 16,777,216. Higher grades reach this range with far smaller bases, because each grade triples the price. This price is charged in the lucky draw and shown on the card. It is also used for the next grade in the merge detail screen, so the error reaches real costs.

I want to keep the float formula and only change how it is worked out. A double would push the limit further out but would still round in the end, so I will do it in whole numbers instead. I triple a long once for each grade above 1, then halve it and round up. I avoid Mathf.Pow, because that also returns a float. The long gives plenty of headroom for any realistic grade before the result is cast back to int, which is the return type callers already expect.

Rounding up has to match CeilToInt for every sign. Integer division in C# truncates toward zero. For a positive odd value I add one after halving. For negative values truncation already equals the ceiling, so the remainder check only adds one when it is positive. A base of -101 at grade 2 gives -303. That halves to -151, the same as ceil(-151.5). A base of 100 still gives 150 at grade 2 and 450 at grade 3, and grade 1 or lower still returns the base untouched, so the comment stays true. I extend it to say the sum is done in whole numbers.

A test should pin the small cases the comment gives, an odd case like 101 at grade 2 giving 152, and a large case like 11,184,811 at grade 2 giving 16,777,217. The float version fails that last case.

@@ -20,8 +20,19 @@
         if (grade > 1)
         {
             // The price triples per grade above 1 and is then halved, rounding up: a base of 100
-            // gives 150 at grade 2 and 450 at grade 3, and grade 1 keeps the base.
-            price = Mathf.CeilToInt(price * Mathf.Pow(3, grade - 1) * 0.5f);
+            // gives 150 at grade 2 and 450 at grade 3, and grade 1 keeps the base. The sum is
+            // worked out in whole numbers so that large prices or grades lose no precision.
+            long scaled = price;
+            for (int i = 1; i < grade; i++)
+            {
+                scaled *= 3;
+            }
+            long half = scaled / 2;
+            if (scaled % 2 > 0)
+            {
+                half++;
+            }
+            price = (int)half;
         }
         return price;
     }
